Spinning a graph scale value always moves it by a single step, so taking an axis limit from one end of its range to the other takes a long run of clicks. Opening the value dialog and typing a number is the only quicker way. Holding Ctrl while spinning should move the value further: five steps per spin by default, for the minimum, maximum and vertical step alike. The code that creates a control should be able to choose another number of steps, with anything below one rejected. Spinning without Ctrl must behave exactly as it does today.

SpinMinMax settles on an X command and a Y command, and then sends exactly one of them to the data object. When ScaleMode is not STEP, the orientation decides between FuncXRange and FuncYRange; when it is STEP, FuncYStep gets the Y command. Whichever way it goes, one spin is one call. Nothing in that path can make a spin count for more, so the distance a user covers depends only on how often the button is pressed.

That is fine for small corrections and tedious for large ones. The header describes the value button, which opens a dialog for typing a value directly, and that remains the right tool when the target number is known. It does not help someone who is watching the graph and wants to move a limit quickly until the picture looks right. A modifier key fits that use, because the hand stays on the spin button and the eyes stay on the curve.

I do not want to compute a larger target value and write it into the data object. What this code knows how to send is a command, not a number, and the size of one step is probably decided inside GraphMinMaxDataObj and may well vary along the frequency axis. Guessing at that size here would duplicate the rule and could land on values that ordinary spinning never reaches. Sending the same command several times keeps that decision where it is, and each intermediate value is one that single spins would also pass through.

So the sending block goes inside a loop whose count is 1 for an ordinary spin and CoarseSpinCount when Ctrl is down. The commands are already chosen before that point and depend on the mode and direction, neither of which changes during the spin, so there is no need to choose them again on each pass. The branch on mode and orientation stays as it is within the loop, which means horizontal, vertical and step controls all gain the coarse spin from one place instead of three.

Take a horizontal maximum spun once with Ctrl held. Today the key is ignored, and FuncXRange is called one time with nXRangeType. With the loop and the default count, nCount is 5 and FuncXRange is called five times with that same command. Without Ctrl, nCount is 1, the loop body runs once, and the data object receives the same single call it receives now.

For a vertical step control whose count has been set to 3, a Ctrl spin calls FuncYStep three times with nYRangeType, where the present lines call it once. FuncXRange and FuncYRange are not touched in that case, because the mode test is unchanged. If the count is set to 1, a Ctrl spin and a plain spin become identical, which gives the owner of a control a simple way to opt out without a separate flag.

Five is a judgement: large enough to be clearly faster than clicking, small enough that one press is unlikely to throw the axis far past what the user wants. Because the right figure may differ between a frequency axis and a level axis, it is a public property on the view model rather than only a constant. GraphScaleDlgViewModel constructs these controls with three arguments, for both orientations and all three modes, and those constructor calls keep compiling because the constructor is left alone. Their controls pick up the default of five.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A count of 0 would make the loop body never run, so holding Ctrl would turn the button into one that appears enabled and does nothing, and a negative count would do the same. Failing where the wrong number is assigned is easier to trace than a dead button. I set no upper bound, since there is no limit in this code to base one on.

The key state is read once, before the loop, so releasing Ctrl halfway through cannot cut a spin short. I test only the Control flag within Keyboard.Modifiers, so Ctrl together with Shift still counts as coarse. Keyboard lives in System.Windows.Input, which needs a using line; it belongs to the same framework as the System.Windows.Controls import already there. Reading the keyboard from a view model is not perfectly pure, but the direction is all that IncValue and DecValue hand over, and passing a key state through the base class would reach well beyond this one control.

I put the key test in a small protected virtual method for the sake of testing. WPF input state is awkward to arrange in a unit test and generally wants a suitable thread, so a test subclass can override the answer and drive both cases directly. It also leaves room for a derived control to choose another gesture.

Near the end of the range, some of the repeated commands may find no room left. The data object already has to cope with a user who keeps clicking at a limit, and a coarse spin sends it the same sequence of commands, so I expect it to stop in the same place; that is worth checking in FuncXRange, FuncYRange and FuncYStep. The data object may also announce a change for every command, so listeners could refresh several times in a coarse spin. The closing notification for UpDownValue sits after the loop and is still raised once per spin, and its comment about the text being refreshed elsewhere remains true.

Tests should pin down the number and kind of calls: one per spin with the key test answering false, five with it answering true, and the configured number once CoarseSpinCount has been changed. That should be covered for a horizontal limit, a vertical limit and the step mode, in both directions. Another test should check that 1 is accepted while 0 and a negative number throw, and that the earlier count survives a rejected assignment. The header and the method summary also need a sentence each, because a spin no longer always means a single command.

@@ -6,11 +6,14 @@
  * ScaleViewModel.GetScaleValue, and Horz, Vert or StepY changes on the data object are relayed as
  * UpDownValue and UpDownValueText notifications. The value button opens a
  * ScaleSingleValueDlgViewModel for typing a value directly.
+ * Holding Ctrl while spinning makes a coarse spin, which sends the same range command
+ * CoarseSpinCount times instead of once.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MELDARIA.A5000.PartsCtrl;
 using MELDARIA.A5000.Data;
@@ -43,7 +46,30 @@
 
         #region Properties
 
+        private const int DefaultCoarseSpinCount = 5;
+
         private ScaleMinMaxMode ScaleMode { get; set; }
+
+        /// <summary>
+        /// Number of range commands a coarse spin sends, 5 unless set otherwise. A value of 1 makes
+        /// a coarse spin the same as a normal one, and smaller values are rejected.
+        /// </summary>
+        public int CoarseSpinCount
+        {
+            get
+            {
+                return _CoarseSpinCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CoarseSpinCount must be at least 1.");
+                }
+                _CoarseSpinCount = value;
+            }
+        }
+        private int _CoarseSpinCount = DefaultCoarseSpinCount;
 
         private GraphMinMaxDataObj GraphDataObj
         {
@@ -134,6 +160,15 @@
         }
 
         /// <summary>
+        /// Tells whether the current spin is a coarse one, which is the case while Ctrl is held
+        /// down. Other modifier keys held along with it make no difference.
+        /// </summary>
+        protected virtual bool IsCoarseSpin()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Spinning is never disabled here in either direction, and neither is the value button.
         /// </summary>
         public override bool SpinUpCanExecute()
@@ -157,7 +192,8 @@
 
         /// <summary>
         /// Maps the scale mode and direction to one X and one Y range command. The initial values
-        /// are only defaults, overwritten in each branch whose command is actually sent.
+        /// are only defaults, overwritten in each branch whose command is actually sent. A normal
+        /// spin sends the command once, a coarse spin sends it CoarseSpinCount times.
         /// </summary>
         private void SpinMinMax(bool bUp)
         {
@@ -206,21 +242,25 @@
 
             // For MIN and MAX, only the command matching the orientation is sent: horizontal goes
             // to FuncXRange and vertical to FuncYRange. STEP always goes to FuncYStep, whatever
-            // the orientation.
-            if (ScaleMode != ScaleMinMaxMode.STEP)
-            {
-                if (OrientationMode == Orientation.Horizontal)
-                {
-                    GraphDataObj.FuncXRange(nXRangeType);
+            // the orientation. The key state is read once, so it cannot change during the spin.
+            int nCount = IsCoarseSpin() ? CoarseSpinCount : 1;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (ScaleMode != ScaleMinMaxMode.STEP)
+                {
+                    if (OrientationMode == Orientation.Horizontal)
+                    {
+                        GraphDataObj.FuncXRange(nXRangeType);
+                    }
+                    else
+                    {
+                        GraphDataObj.FuncYRange(nYRangeType);
+                    }
                 }
                 else
                 {
-                    GraphDataObj.FuncYRange(nYRangeType);
-                }
-            }
-            else
-            {
-                GraphDataObj.FuncYStep(nYRangeType);
+                    GraphDataObj.FuncYStep(nYRangeType);
+                }
             }
 
             // Only UpDownValue is raised here. The text is refreshed by the handler that reacts to
